The home screen always plays its full intro. The exit button, menu and panels slide in from off screen, and the logo fades in from invisible. That suits the first arrival, but the same screen is built again when the player comes back from the game HUD, the button panel or the credits. Each time, the player has to sit through the animation before the layout settles.

The screen should be able to start already laid out, with every item at its resting place and the logo fully visible. Existing ways of opening it should keep the animated intro.

The constructor builds each movable item at an off-screen position and then queues an action that carries it to its resting place. The exit button is created at (430, 852) with a LinearMoveAction to (430, 620). The info panel starts at (-400, 720) and the news panel at (1280, 720). Each gets a BezierMoveAction whose last point is (20, 440) and (860, 440) respectively. The logo is given Color.TransparentWhite and an AlphaFadeAction from 0 to 255. The main menu starts at (430, 720) and rises to (430, 488). Nothing lets a caller skip this. The game HUD, the button panel and the credits screen all construct a fresh HomeScreen when they hand control back, so every return replays the whole sequence.

I want a third constructor parameter that says whether the intro plays. The existing two-argument constructor chains to the new one with true. That keeps every current caller compiling and behaving exactly as today. I use an overload rather than an optional parameter so the code stays in the older C# style this XNA-era project probably relies on. The parameter needs a real name at the call site, and playIntro reads naturally there.

There are two ways to get a settled layout. I could keep the off-screen starting coordinates and snap the items into place afterwards, or I could construct each item at its resting place and skip its action. The first needs settable X and Y on the GUI elements. I only know those as readable here, so I would have to check that first. The second uses only the constructor arguments the file already passes, so I choose it. Each starting coordinate becomes a choice between the current off-screen value and the value the action would end at. Each action is added only when the intro plays.

For the panels, the resting places come from the last point of each Bezier call. That is probably the endpoint, since the existing comment already treats x 20 and x 860 as the final left and right margins. With playIntro false, the info panel is built at (20, 440), the news panel at (860, 440), the exit button at (430, 620) and the main menu at (430, 488). The logo keeps its default tint, so it is visible from the first frame, and it gets no fade. With playIntro true, every value matches the present lines: (430, 852), (-400, 720), (1280, 720), (430, 720), a transparent logo and the same five actions.

The fixed indices in the action calls (this.Items[1] through this.Items[5]) still refer to the right elements. The Add calls stay in the same order whether or not the intro plays, and only the Components.Add calls and the logo's Tint assignment become conditional. The background and the version label carry no animation, so their construction does not change. The licence-dependent version text also stays exactly as it is.

Some comments would become false, so they have to change. The file header says most items slide or fade in through actions queued at construction. The exit button comment says it starts at y 852. The panel comments say they start off the bottom corners. The logo comment says the transparent tint makes it start invisible. The main menu comment says it rises from 720. Each needs a short qualifier that this happens only when the intro plays.

One edge case is the exit handler in Update. It queues a ReplaceVisorAction on Items[0], the background, which is unaffected by the flag, so returning to the HUD works the same with or without the intro. The IsHighlighted removal loop does not depend on the actions either. No item ends up without an action it needs, because the actions only move or fade and nothing else appears to rely on them.

A test should construct the screen both ways. With the two-argument constructor it should check that items 1 to 5 carry the same starting positions and components as before and that the logo is transparent. With playIntro false it should check that items 1, 2, 3 and 5 sit at (430, 620), (20, 440), (860, 440) and (430, 488), that the logo tint is not transparent, and that none of those items has a component queued.

@@ -1,6 +1,7 @@
 /*
  * Builds the home screen from a background, an exit button, info and news panels, a logo, the main
- * menu and a version label, most of which slide or fade in through actions queued at construction.
+ * menu and a version label, most of which slide or fade in through actions queued at construction
+ * unless the intro is turned off, in which case they are built at their resting places.
  * Update drives every item and its actions each frame and removes items whose IsHighlighted is
  * set. When the exit control is pressed, Update queues a switch to a new GameHudScreen. Draw
  * renders the items in list order and then the cursor.
@@ -23,6 +24,17 @@
     /// <param name="player">Represents a player.</param>
     /// <param name="mainTint">Tint of the info and news panels.</param>
     public HomeScreen(Player player, Color mainTint)
+        : this(player, mainTint, true)
+    {
+    }
+
+    /// <summary>
+    /// Assigns a player associated with the visor and chooses whether the items slide and fade in.
+    /// </summary>
+    /// <param name="player">Represents a player.</param>
+    /// <param name="mainTint">Tint of the info and news panels.</param>
+    /// <param name="playIntro">When false, every item starts at its resting place and the logo is fully visible.</param>
+    public HomeScreen(Player player, Color mainTint, bool playIntro)
     {
         string infoText = "This is a (VERY) prototype game, with major updates made on a regular basis.\n\nRelease 1 is a year-long development focusing on the starships and their operations. Interstellar travel and landing on planets will be brought in with subsequent releases.\n\nThe game is available for pre-purchase at www.starfleet-prototype.example";
         string newsText = "July 4th, 2011\n\nIn Week 12, we've added off-line activation capability, with silver blocks being accessible for those who've purchased the game and activated it.";
@@ -56,7 +68,7 @@
         this.Items.Add(new ExitButton(
             GuiRenderer.Element.ControlDeck,
             430,
-            852,
+            playIntro ? 852 : 620,
             420,
             90,
             new NineSliceFrame(4, 23, 8, 19),
@@ -66,15 +78,19 @@
 
         // The move actions target items by fixed index (1 here, then 2, 3, 4 and 5 below). Each
         // index matches the element just added only while the Adds stay in this order, so
-        // inserting an element earlier retargets them. The exit button starts at y 852, below the
-        // 720-pixel screen, and moves to (430, 620) with duration 30.
-        this.Items[this.Items.Count - 1].Components.Add(new LinearMoveAction(this.Items[1], this.Items[1].X, this.Items[1].Y, 430, 620, 30));
+        // inserting an element earlier retargets them. With the intro, the exit button starts at
+        // y 852, below the 720-pixel screen, and moves to (430, 620) with duration 30; without it,
+        // the button is built at (430, 620).
+        if (playIntro)
+        {
+            this.Items[this.Items.Count - 1].Components.Add(new LinearMoveAction(this.Items[1], this.Items[1].X, this.Items[1].Y, 430, 620, 30));
+        }
 
         // Panel: Info
         this.Items.Add(new MenuButton(
             GuiRenderer.Element.ControlDeck,
-            -400,
-            720,
+            playIntro ? -400 : 20,
+            playIntro ? 720 : 440,
             400,
             260,
             new EncodedText("INFO"),
@@ -82,15 +98,18 @@
             mainTint,
             Cursor));
 
-        // The info panel starts at (-400, 720), off the bottom-left, and follows a Bezier path
-        // using the points (-240, 460) and (20, 440).
-        this.Items[this.Items.Count - 1].Components.Add(new BezierMoveAction(this.Items[2], this.Items[2].X, this.Items[2].Y, -240, 460, 20, 440, 30));
+        // With the intro, the info panel starts at (-400, 720), off the bottom-left, and follows a
+        // Bezier path using the points (-240, 460) and (20, 440); without it, it is built at (20, 440).
+        if (playIntro)
+        {
+            this.Items[this.Items.Count - 1].Components.Add(new BezierMoveAction(this.Items[2], this.Items[2].X, this.Items[2].Y, -240, 460, 20, 440, 30));
+        }
 
         // Panel: News
         this.Items.Add(new MenuButton(
             GuiRenderer.Element.ControlDeck,
-            1280,
-            720,
+            playIntro ? 1280 : 860,
+            playIntro ? 720 : 440,
             400,
             260,
             new EncodedText("NEWS"),
@@ -99,8 +118,12 @@
             Cursor));
 
         // The news panel mirrors the info panel from the right. For a 400-wide panel, x 860 leaves
-        // 1280 − 860 − 400 = 20 pixels at the right, as x 20 does at the left.
-        this.Items[this.Items.Count - 1].Components.Add(new BezierMoveAction(this.Items[3], this.Items[3].X, this.Items[3].Y, 1020, 460, 860, 440, 30));
+        // 1280 − 860 − 400 = 20 pixels at the right, as x 20 does at the left. Without the intro it
+        // is built at (860, 440).
+        if (playIntro)
+        {
+            this.Items[this.Items.Count - 1].Components.Add(new BezierMoveAction(this.Items[3], this.Items[3].X, this.Items[3].Y, 1020, 460, 860, 440, 30));
+        }
 
         // Logo
         this.Items.Add(new TexturedPanel(
@@ -110,24 +133,32 @@
             GameAssets.LogoTexture.Width,
             GameAssets.LogoTexture.Height,
             GameAssets.LogoTexture));
-        // The transparent tint makes the logo start invisible before its fade from 0 to 255.
+        // With the intro, the transparent tint makes the logo start invisible before its fade from
+        // 0 to 255; without it, the logo keeps its tint and is visible at once.
         // Centering uses 640 − width / 2, so a 600-wide logo sits at x 340.
-        this.Items[this.Items.Count - 1].Tint = Color.TransparentWhite;
-        this.Items[this.Items.Count - 1].Components.Add(new AlphaFadeAction(this.Items[4], 0, 255, 30));
+        if (playIntro)
+        {
+            this.Items[this.Items.Count - 1].Tint = Color.TransparentWhite;
+            this.Items[this.Items.Count - 1].Components.Add(new AlphaFadeAction(this.Items[4], 0, 255, 30));
+        }
 
         // Main menu
         this.Items.Add(new MainMenu(
             GuiRenderer.Element.ControlDeck,
             430,
-            720,
+            playIntro ? 720 : 488,
             420,
             130,
             this,
             Player.Controls_Human,
             Cursor));
 
-        // The main menu rises from y 720 to 488 with duration 30.
-        this.Items[this.Items.Count - 1].Components.Add(new LinearMoveAction(this.Items[5], this.Items[5].X, this.Items[5].Y, 430, 488, 30));
+        // With the intro, the main menu rises from y 720 to 488 with duration 30; without it, it is
+        // built at y 488.
+        if (playIntro)
+        {
+            this.Items[this.Items.Count - 1].Components.Add(new LinearMoveAction(this.Items[5], this.Items[5].X, this.Items[5].Y, 430, 488, 30));
+        }
 
         #region Version
         // For versions 1 and 12 the label reads RELEASE 1 WEEK 12, with LITE appended when the key
